When intercom voice starts and stops do not pair up neatly with a repeating sound, a device ends up in the wrong state. A second voice start makes it forget the repeat it should resume, and a voice stop while a repeat is running marks it idle. An interrupted repeat should always resume, and a running one should carry on undisturbed and still count as transmitting.

The two voice methods assume a strict order: a repeat runs, one voice start interrupts it, one voice stop resumes it. StartTransmittingVoice records whether to resume by copying IsTransmittingSound into ShouldRestartSoundWhenVoiceEnds, and the comment beside it says that IsTransmittingSound is cleared further down. A second voice start before the voice ends therefore copies false over the true left by the first. StopTransmittingVoice has the opposite blind spot: it sets IsTransmitting to false without asking whether a repeat is running at that moment.

Take a repeat every 30 seconds, then two voice starts and one voice stop. Today the flag goes true, then false, so the stop skips the restart and the device stays silent with IsTransmitting false. With the new condition the flag goes true and stays true, and the stop calls StartTransmitting with the saved sound and the 30 second interval. Now take a running repeat and a voice stop with no voice start before it. Today IsTransmitting becomes false while IsTransmittingSound is still true, and nothing in that method stops the repeat. Afterwards both properties stay true. This matters because the patient state code checks IsTransmitting together with the destination match, so a device that is still sounding can be taken for a free one.

For the start I keep a pending resume by or-ing the flag with IsTransmittingSound. I could ignore a second voice start altogether, but then a repeat started during the voice would no longer be stopped by that call, which it is today. For the stop I assign IsTransmitting from IsTransmittingSound, because once the voice is over a running repeat is the only thing that should keep the device busy. Counting voice starts is another option, but it would demand matching stops from callers, and today a single stop ends the voice.

One case needs a decision: a repeat is interrupted, another is started while the voice is on, and then the voice ends. Both the flag and IsTransmittingSound are true. The present code calls StartTransmitting again, which probably plays the sound at once and resets its interval. I only restart when no repeat is running, so the newer one keeps its own rhythm. The flag is then cleared whether or not a restart happened, otherwise a leftover true could bring a sound back at a later voice stop. Clearing it still comes after the restart call, as it does now.

The ordinary sequence of one start and one stop gives the same result as before, and a voice with no earlier repeat still leaves the device idle. A test with a fake factory should pin down the doubled voice start resuming exactly once, a second stop not restarting anything, the stray stop leaving both properties true, and a repeat begun during the voice continuing without an extra start. It still has to be checked that explicitly stopping the sound during a voice drops the pending resume, since the flag now survives further voice starts.

@@ -238,9 +238,10 @@
         /// </summary>
         public void StartTransmittingVoice()
         {
-            // This must be read before IsTransmittingSound is cleared below, or the restart
-            // decision would always be false.
-            ShouldRestartSoundWhenVoiceEnds = IsTransmittingSound;
+            // This must be read before IsTransmittingSound is cleared below, or a running repeat
+            // would never be marked for restart. A repeat that is already waiting for the voice to
+            // end keeps waiting, because a second voice start finds IsTransmittingSound cleared.
+            ShouldRestartSoundWhenVoiceEnds = ShouldRestartSoundWhenVoiceEnds || IsTransmittingSound;
 
             StopBackgroundJob();
 
@@ -256,19 +257,22 @@
         /// </summary>
         public void StopTransmittingVoice()
         {
-            IsTransmitting = false;
-
-            // Only a repeat that was running when the voice started is resumed; one-off sounds are
-            // not replayed.
-            if (ShouldRestartSoundWhenVoiceEnds)
+            // A repeat can be running here if it was started during the voice, or if no voice was
+            // started at all. The device is then still busy after the voice ends.
+            IsTransmitting = IsTransmittingSound;
+
+            // Only a repeat that was interrupted by the voice is resumed; one-off sounds are not
+            // replayed. A repeat that is already running keeps its own schedule.
+            if (ShouldRestartSoundWhenVoiceEnds && !IsTransmittingSound)
             {
                 // RepeatFrequency is always set when the flag is true, because the flag can only
                 // be true after StartTransmitting ran.
                 StartTransmitting(SoundToPlay, RepeatFrequency.Value, PlaySoundCallback);
-                // Cleared after the restart so a second StopTransmittingVoice without a new voice
-                // start does not restart again.
-                ShouldRestartSoundWhenVoiceEnds = false;
-            }
+            }
+
+            // Cleared even when nothing was restarted, so a later StopTransmittingVoice without a
+            // new voice start does not bring back an old repeat.
+            ShouldRestartSoundWhenVoiceEnds = false;
         }
 
 
